Code that reacts to a level load has no safe moment to act. The load-complete event goes out during Awake, before Start places the map and finishes loading, and nothing later tells outside code that the level is usable.

Let other code hand work to the current scene, to be run in order once loading has really finished. Work should be skipped if the object it belongs to is destroyed first, be possible to withdraw, and be dropped when the level is left. Levels that finish late need a way to hold it back. The event's timing must stay as it is.

The class comment already describes the awkward part. Awake finds the cameras and layers and dispatches the load-complete event, and only afterwards does Start run InitMap and then LoadCompleted. A listener on SceneEvent.LOAD_COMPLETE therefore receives a scene whose mapAB and BuildParent are assigned but whose InitMap has not run. The event's name promises more than the moment delivers.

The scene does know when it is really loaded: Update checks isLoadCompleted before it calls OnUpdate. That field is private, though, and OnUpdate is a protected hook, so only a subclass benefits. Other classes reach the scene through SceneManager.Instance.Scene to use its UILayer, GUICamera or BuildParent, and for them there is no way to say "do this when the level is ready".

The obvious alternative is to dispatch the event later. I reject that because the class comment says the city's Awake shows the screens queued for it after that event, so existing behaviour depends on its position. A second event is another option, but a listener that arrives late would miss it and would have to unsubscribe by hand when the level goes away. A queue owned by the scene has neither problem: its lifetime is the level's lifetime.

So I add RunWhenLoaded, which takes an owner and an Action, and stores them in a list. It never runs anything on the spot, even when the level is already loaded. Running at once in one case and later in the other would make a caller's ordering depend on timing, and a late call could overtake work that is still waiting. Always going through Update gives one rule to remember.

The place to empty the queue matters. Doing it inside the base LoadCompleted looks natural, but RecruitScene and RoleScene call base.LoadCompleted from their own overrides, so whatever they do after that call would not have happened yet. By the time Update sees isLoadCompleted as true, the normal start sequence has returned, overrides included. MapScene overrides Update as well, and it calls base.Update, so the queue is served there too.

Within Update I run the queue after OnUpdate rather than before it. The subclass's per-frame work then keeps its place, and a piece of queued work that throws cannot stop OnUpdate in that frame. It would still cut short whatever an override does after base.Update for that one frame, which I accept: the exception surfaces normally instead of being swallowed.

Some levels are not finished when LoadCompleted returns. The class comment says the battle turns the loading bar and prefab pool steps off to do them later, and isSetPrefabPoolImmediate is one of the switches for that. I add isReadyForQueuedWork in the same manner, true by default. A subclass sets it to false and back to true when its own finishing is done. I do not derive this from the existing flags, because the base has no knowledge of when the delayed step takes place, and work could then wait forever. The battle script will probably want to use the new flag before anyone queues work that needs pooled prefabs; until it does, work queued there may run ahead of its delayed setup.

The owner covers the common hazard of a screen that queues something and is destroyed before the level is up. Unity's comparison treats a destroyed object as equal to null, so the check just before running skips such work. A null owner is skipped for the same reason, and the comment on the method says so; code with no object of its own can pass the scene. I type the owner as UnityEngine.Object in full because importing System makes the bare name Object ambiguous. CancelWhenLoaded withdraws everything an owner still has waiting, for a screen that is closed but not destroyed.

Running the list needs care because work may change it. A simple count taken at the start goes wrong if one item cancels another and also queues a new one: the count then reaches into the new entry. Instead each entry records workPass at the time it is queued, and RunQueuedWork raises workPass before it looks at the front of the list. Only entries with a lower number belong to the current pass.

Take two entries queued from a load-complete listener. Today that listener can only act immediately, with isLoadCompleted still false and the map not placed. With the queue, both entries carry pass 0. The first Update after loading raises workPass to 1, and both run in the order given, since 0 is less than 1. If the first of them queues a third, that one carries pass 1, fails the comparison with 1, and waits. The next frame raises workPass to 2 and it runs. Work that queues itself again thus runs once per frame rather than looping forever inside one.

Each entry leaves the list before its action is invoked. If entry one of three throws, it is not repeated, and the next Update starts with entry two, because its number is still lower. The same ordering makes leaving the level from inside queued work safe: when the scene is disabled during the action, OnDisable clears the list, and the loop finds it empty and stops.

OnDisable already stops the coroutines because the level is being left, so dropping the waiting work belongs beside that. MapScene calls the base from its override. RoleScene overrides OnDisable too, and whether it calls the base still has to be checked; if it does not, its leftover entries normally just sit there, since Unity does not call Update on a disabled component, but a pass already under way would carry on. Nothing queues work today, so existing levels see only an empty loop each frame.

A test should pin down that work queued from a load-complete listener does not run during Awake and does run, in order, once the level is loaded. It should also cover an owner destroyed before that, a cancelled owner, a scene that holds isReadyForQueuedWork at false for some frames, and work that cancels one entry while queuing another. Finally, it should disable the scene with work still waiting, enable it again, and confirm that none of the old work runs.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -7,7 +9,8 @@
 /// and the build parent, then dispatches SceneEvent_LoadComplete (the level is loaded: the city's
 /// Awake shows the screens queued for it after that, FubenPanel's among them). Start runs InitMap and then LoadCompleted, which hides the loading bar,
 /// sets up the prefab pool (unless the subclass turned these off to do them later, as the battle
-/// does) and tells SceneManager the load is over.
+/// does) and tells SceneManager the load is over. The event comes before the map is placed, so work
+/// that needs the finished level goes through RunWhenLoaded, which keeps it until then.
 /// </summary>
 public class Scene : MonoBehaviour
 {
@@ -36,7 +39,32 @@
 
     protected bool isSetPrefabPoolImmediate = true;
 
+    /// <summary>
+    /// A subclass that still has loading to do after LoadCompleted sets this to false, and back to
+    /// true when it is done; the work given to RunWhenLoaded waits for it.
+    /// </summary>
+    protected bool isReadyForQueuedWork = true;
+
     private bool isLoadCompleted = false;
+
+    /// <summary>
+    /// Work given to RunWhenLoaded that has not run yet, oldest first.
+    /// </summary>
+    private readonly List<QueuedWork> queuedWork = new List<QueuedWork>();
+
+    private int workPass = 0;
+
+    private class QueuedWork
+    {
+        public UnityEngine.Object owner;
+
+        public Action action;
+
+        /// <summary>
+        /// The value of workPass when this was queued; it runs in a later pass.
+        /// </summary>
+        public int pass;
+    }
 
     public virtual void Awake()
     {
@@ -69,7 +97,31 @@
         ContentMainCamera = Camera.main;
         mapAB = SceneAssetsManager.mapAB;
         BuildParent = SceneManager.Instance.BuildParent;
+        // InitMap has not run yet: listeners that need the placed map use RunWhenLoaded.
         SceneManager.Instance.DispatchEvent(new SceneEvent(SceneEvent.LOAD_COMPLETE, this));
+    }
+
+    /// <summary>
+    /// Runs the action from this scene's Update once the level has finished loading, in the order
+    /// the actions were given; never at once, even if the level is loaded already. It is skipped if
+    /// its owner is null or destroyed by then (pass the scene for work of the level itself), and
+    /// dropped if the level is left first.
+    /// </summary>
+    public void RunWhenLoaded(UnityEngine.Object owner, Action action)
+    {
+        QueuedWork work = new QueuedWork();
+        work.owner = owner;
+        work.action = action;
+        work.pass = workPass;
+        queuedWork.Add(work);
+    }
+
+    /// <summary>
+    /// Withdraws all work of this owner that has not run yet.
+    /// </summary>
+    public void CancelWhenLoaded(UnityEngine.Object owner)
+    {
+        queuedWork.RemoveAll(work => work.owner == owner);
     }
 
     protected virtual void Start()
@@ -83,6 +135,10 @@
         if (isLoadCompleted)
         {
             OnUpdate();
+            if (isReadyForQueuedWork)
+            {
+                RunQueuedWork();
+            }
         }
     }
 
@@ -91,6 +147,25 @@
     /// </summary>
     protected virtual void OnUpdate()
     {
+    }
+
+    /// <summary>
+    /// Runs the work queued before this pass; what that work queues waits for the next frame. Each
+    /// entry leaves the list before it runs, so one that throws is not repeated and does not block
+    /// those behind it.
+    /// </summary>
+    private void RunQueuedWork()
+    {
+        workPass++;
+        while (queuedWork.Count > 0 && queuedWork[0].pass < workPass)
+        {
+            QueuedWork work = queuedWork[0];
+            queuedWork.RemoveAt(0);
+            if (work.owner != null)
+            {
+                work.action();
+            }
+        }
     }
 
     /// <summary>
@@ -124,5 +199,7 @@
     public virtual void OnDisable()
     {
         StopAllCoroutines();
+        // What still waits was meant for this level.
+        queuedWork.Clear();
     }
 }
